When several bills arrive from the same supplier, often on one truck under one LR, the stock receive form clears everything after each successful save. The clerk then retypes the party, transporter, LR number and dates for every bill.

I want an option the user can switch on from the keyboard while the form is open. With it on, a successful save still resets the form, but the party, party details, transporter, LR number, LR date, receipt date and invoice date come back, so only the bill number and items need entering.

With the option off, or on F5, the form behaves exactly as today.

Today a successful SAVE commits the transaction, shows " Saved " and then calls RefreshForm. RefreshForm wipes the whole form. It sets txtParty and rtbPartyDetails to empty, blanks cbTransporter and txtLRNo, and puts every date picker on today's date, or on GeneralClass.FinyrEnd once the financial year has closed.

That is the right default for a fresh receipt. It is tedious when the next bill comes from the same supplier on the same delivery. Every header field has to be chosen again, even though only the invoice number and the item rows really change. Nothing in the form lets the user keep those fields.

Take one example. The user saves bill 101 from a party on the 5th of the month, with transporter T, LR number 55 and an LR dated the 4th. Under the present code the form comes back with an empty party, an empty transporter, an empty LR number and all dates on today.

Under the new behaviour, with the option on, the same save brings back that party and its details text, transporter T, LR 55 and the LR date of the 4th. The receipt and invoice dates come back as they were at save time. The invoice number, challan, freight figures and item grid are still cleared. The receipt number is probably regenerated by fillSeries as it is now.

I considered teaching RefreshForm itself to skip the header fields when a flag is set, and rejected it. RefreshForm is public and is called from more than SAVE: F5 in ProcessCmdKey, and the command handlers in the other parts of this partial class. A flag inside it would change what those callers get, and F5 should stay an explicit full reset.

So the approach is to capture the header values in SAVE just before RefreshForm and write them back just after. RefreshForm's contract stays exactly as it is. Only the one path that follows a successful commit is affected.

The option is a private boolean, KeepHeaderAfterSave, starting false. A new Ctrl+K case in ProcessCmdKey toggles it. That key is free in the existing switch. The handler shows a message box stating the new state, the same way the form already reports everything else through MessageBox.

The captured values live in private fields next to the other form state, and two small methods do the capture and the restore. The restore also hides pnlLedger and moves focus to txtInvoiceNo, since the invoice number is the next thing to type.

Hiding pnlLedger is deliberate. Assigning txtParty.Text probably fires the party text-changed handler in the entry-key code, which may open the ledger search panel. RefreshForm itself ends with pnlLedger hidden, so the restore leaves it the same way. The restore also sets the dates after RefreshForm has set its own defaults, the same order RefreshForm already uses, so any date-change handler sees the same kind of sequence it sees today.

I only restore text, not codes. CodeParty and CodeTpt are recomputed in SAVE from txtParty.Text and cbTransporter.Text on every save. Keeping the text is therefore enough, and the lookup by name runs the same way as before.

This matters for the existing tests. One expects the party lookup to fail with "Sequence contains no elements" before ValidationCheck runs, and that path is untouched.

The capture happens only after OlTrSave.Commit has succeeded, inside the same try block as today's RefreshForm. When a save step throws, the catch shows the message and rolls back. RefreshForm never runs, so the entered data stays on screen exactly as the existing comment describes, and nothing is captured or restored.

The restore sits inside that try after the commit. So would an exception from it, just like one from RefreshForm today; setting picker values that were on those pickers a moment ago should not throw.

With the option off, the two guarded calls do nothing and the sequence is Commit, message, RefreshForm, as now. A test should pin down three things. First, with the option off, every header field is empty after a save. Second, with it on, party, details, transporter, LR number and the three dates survive while the invoice number and grid are cleared. Third, F5 clears everything regardless of the option.

A fourth check is that toggling twice returns to the original behaviour. The comments that describe the save flow need updating so they stay true: the file's header summary, the SAVE summary, the comment at the refresh call, and the RefreshForm summary, which should say that F5 still resets fully.

@@ -5,7 +5,9 @@
  * into ledger, tax and transporter codes. It then runs ValidationCheck and the cost and discount
  * steps, and writes the receipt inside one transaction on the shared GeneralClass.con connection.
  * The fields hold the state shared by these steps, so resolution has to happen before validation
- * and both before the transaction begins.
+ * and both before the transaction begins. After a successful save the form is reset; when the user
+ * has switched on keeping the header (Ctrl+K), the party, transporter, LR details and the receipt,
+ * invoice and LR dates are put back on the fresh form for the next bill.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -85,6 +87,24 @@
 		private string PrdSerNoReq = "";
 		private bool PartySearchingStyle2 = false;
 		private bool ProdCodeWiseSearch = false;
+		/// <summary>
+		/// When true, a successful SAVE puts the party, party details, transporter, LR number and
+		/// the receipt, invoice and LR dates back on the refreshed form, so the next bill from the
+		/// same supplier needs only its own number and items. Toggled with Ctrl+K; F5 still clears
+		/// everything.
+		/// </summary>
+		private bool KeepHeaderAfterSave = false;
+		/// <summary>
+		/// Header values captured just before the post-save refresh; only read when
+		/// KeepHeaderAfterSave is true.
+		/// </summary>
+		private string KeptParty = "";
+		private string KeptPartyDetails = "";
+		private string KeptTransporter = "";
+		private string KeptLRNo = "";
+		private System.DateTime KeptStRecDate = System.DateTime.Now.Date;
+		private System.DateTime KeptInvoiceDate = System.DateTime.Now.Date;
+		private System.DateTime KeptLRDate = System.DateTime.Now.Date;
         #region ' CTor '
         public frmStockReceive()
         {
@@ -131,6 +151,11 @@
                     break;
                 case (Keys.Control | Keys.R):
                     this.DelRow();
+                    break;
+                // Ctrl+K switches carrying the party and delivery details over to the next entry
+                // after a successful save.
+                case (Keys.Control | Keys.K):
+                    this.ToggleKeepHeader();
                     break;
                 case (Keys.Alt | Keys.I):
                     this.txtProduct.Focus();
@@ -221,9 +246,53 @@
 			if (GeneralClass.AutoBatchReqrd == "True") txtBatchNo.Text = txtStRecNo.Text;
         }
         /// <summary>
+        /// Switches keeping the header after a save on or off and tells the user the new state.
+        /// </summary>
+        private void ToggleKeepHeader()
+        {
+            KeepHeaderAfterSave = !KeepHeaderAfterSave;
+            if (KeepHeaderAfterSave)
+                MessageBox.Show("Party, Transporter, LR Details And Dates Will Be Kept After Each Save", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show("Form Will Be Cleared Fully After Each Save", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Copies the header fields that are carried over into the kept values; called after the
+        /// commit and before RefreshForm clears them.
+        /// </summary>
+        private void CaptureHeader()
+        {
+            KeptParty = txtParty.Text;
+            KeptPartyDetails = rtbPartyDetails.Text;
+            KeptTransporter = cbTransporter.Text;
+            KeptLRNo = txtLRNo.Text;
+            KeptStRecDate = dtpStRec.Value;
+            KeptInvoiceDate = dtpInvoiceDate.Value;
+            KeptLRDate = dtpLRDate.Value;
+        }
+        /// <summary>
+        /// Puts the kept header values back after RefreshForm. Only the texts are restored: SAVE
+        /// recomputes CodeParty and CodeTpt from them, so the codes need no carrying over. The
+        /// ledger panel is hidden again in case setting the party text opened it, and the invoice
+        /// number gets focus as the next field to fill.
+        /// </summary>
+        private void RestoreHeader()
+        {
+            txtParty.Text = KeptParty;
+            rtbPartyDetails.Text = KeptPartyDetails;
+            cbTransporter.Text = KeptTransporter;
+            txtLRNo.Text = KeptLRNo;
+            dtpStRec.Value = KeptStRecDate;
+            dtpInvoiceDate.Value = KeptInvoiceDate;
+            dtpLRDate.Value = KeptLRDate;
+            pnlLedger.Visible = false;
+            txtInvoiceNo.Focus();
+        }
+        /// <summary>
         /// Resets the form for a new entry: it reloads every lookup table from the database, clears
         /// the grids and inputs, chooses bill-level or per-product tax entry, and sets default
-        /// dates.
+        /// dates. It always clears fully, F5 included; kept header details are put back only by
+        /// SAVE after its own call here.
         /// </summary>
         public void RefreshForm()
         {
@@ -432,6 +501,8 @@
         /// Saves a new receipt. Confirmation, the rights check, code lookups, product reload and
         /// validation all happen before the transaction opens. A failure there reaches the outer
         /// catch and only shows a message; a failure once the transaction is open is rolled back.
+        /// With KeepHeaderAfterSave on, a successful save carries the header details over to the
+        /// refreshed form.
         /// </summary>
         public void SAVE()
         {
@@ -504,9 +575,13 @@
 							SaveTaxExc();
 							OlTrSave.Commit();
 							MessageBox.Show(" Saved ", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-							// After a successful commit the form is reset for the next entry;
-							// after a rollback the entered data stays on screen.
+							// After a successful commit the form is reset for the next entry; with
+							// the keep option on, the header details are captured first and put
+							// back after the reset. After a rollback the entered data stays on
+							// screen.
+							if (KeepHeaderAfterSave) CaptureHeader();
 							RefreshForm(); 
+							if (KeepHeaderAfterSave) RestoreHeader();
 						}
 						catch (Exception ex)
 						{
